Several UI helper tests only check the first change a handler makes, never the way back. A submit button that never disables again when the terms toggle is turned off passes. So does a button that stops honouring the exact length on a second pass, and a count label stuck on the equal colour after text is deleted. A toggle filter that fires each event only once, or a tab switcher that cannot return to its stored page, passes too. The tests should pin the return path of each of these handlers so that latched state is caught.

The tests in this class wire the helper components by hand and then check the visible result after one call. For the toggle-like helpers, that check almost always covers only a single transition. In the exact-length form test, the sequence ends with "abcd" disabling the button while the terms toggle is on. Nothing turns the toggle off again, and nothing goes back to three characters. A FormSubmitButton that only ever evaluates the toggle on its way to true, or that latches the button once "abcd" has disabled it, would pass. That is the weakness I want to close. It is a gap in the tests rather than in one component, so the fix is to sharpen cases, not to touch the helpers.

For the terms-needed form, the lines already establish two things. The toggle handler re-evaluates against the text the input handler saw: "abc" stays disabled until OnToggleValueChanged(true) enables it. And the input handler uses the stored toggle state: "abcd" disables the button while the toggle is still on. So after "abcd", setting "abc" again must enable the button. Setting "ab" must disable it, because the requirement is exact and two is short. Setting "abc" once more enables it, and OnToggleValueChanged(false) must then disable it at the exact length. The present lines end at false. The new lines pass through true, false, true and false, each reached by the opposite movement from the one already covered.

In the test where terms are not needed, the present lines call OnToggleValueChanged(false) and then OnInputFieldValueChanged("ab") straight away. They never check the button between those two calls. I add an assertion that it is still false there, since "a" remains too short. After "ab" enables the button, toggling true and then false must leave it enabled. That shows the toggle is ignored in both directions, not just in the one the old test happened to use. Then "abc" must disable the button under the same exactness rule the other test relies on. A following OnToggleValueChanged(true) must not enable it. That catches a component that treats a toggle-on as an override when terms are not needed.

For InputFieldCount, the present lines step from empty to "ab" to "abcd". They check the text and the colour at each stop, then change characterLimit and clear the field. The colour therefore only ever moves upward, from zero to less-than to equal, before jumping back to zero. I insert a step that deletes back to "ab" while the limit is still 4. Under the present component behaviour shown by the earlier assertion, that must read "2/4" in Color.clear. A handler that only ever raises the colour, or that sets equalColor once and never resets it, now fails there. The existing closing check of "0/4" in red, after the limit becomes 9, still follows unchanged and still holds, because the count keeps the limit it read earlier.

For ToggleFilter, the present lines cover the start-time OnToggleOn and one OnToggled(false), ending at (1, 1). I add OnToggled(true) expecting (2, 1), then OnToggled(false) expecting (2, 2). This pins that each later call fires only the matching event, whichever direction it goes. I deliberately do not call OnToggled(true) twice in a row. Whether the filter should suppress a repeated value is not something these tests assert anywhere, and I do not want to invent a rule.

For TabPageSwitcher, Switch() shows stored page 2 and Switch(0) shows page 0. I add Switch() again, expecting only page 2 active, and then Switch(1), expecting only page 1 active. The first catches a switcher that overwrites its stored pageId with the argument. The existing comment calls page 2 the stored page, and an argument-driven switch replacing it would be surprising. The first also catches a switcher that deactivates only the page it previously activated through the no-argument path.

I considered testing the tween path of ToggleTextColor for its eventual colour. That depends on a tween duration that nothing in this class fixes, so I leave it alone. InputFieldHint and the setter tests already cover both directions, so they do not need the same treatment.

Every new assertion follows from behaviour the existing assertions already demand: exact length, a stored toggle, the stored limit, and the stored page. No existing check is dropped or loosened, and the order of the original steps stays as it is. The new steps come after the original ones, or, in the count test, between "abcd" and the limit change, where the label is in a known state, and in the no-terms test, between the toggle call and "ab".

Where a test's leading comment describes its scenario, I extend the nearby comments so they describe the added return path. The form comment notes the re-enable, the too-short case and the toggle-off case. The no-terms comment notes that toggles in either direction leave the state alone and do not enable a wrong-length text. The filter and tab comments describe the extra calls.

@@ -70,6 +70,17 @@
 		Assert.True(button.interactable);
 		input.text = "abcd";
 		Assert.False(button.interactable);
+		// Going back to three characters enables the button again while the toggle is still on,
+		// two characters are too few, and turning the toggle off disables it even at the exact
+		// length.
+		input.text = "abc";
+		Assert.True(button.interactable);
+		input.text = "ab";
+		Assert.False(button.interactable);
+		input.text = "abc";
+		Assert.True(button.interactable);
+		form.OnToggleValueChanged(false);
+		Assert.False(button.interactable);
 	}
 
 	[Fact]
@@ -87,8 +98,19 @@
 		form.OnInputFieldValueChanged("a");
 		Assert.False(button.interactable);
 		form.OnToggleValueChanged(false);
+		Assert.False(button.interactable);
 		form.OnInputFieldValueChanged("ab");
 		Assert.True(button.interactable);
+		// Once enabled, toggle changes in either direction leave the button as it is, and they
+		// do not enable a text of the wrong length either.
+		form.OnToggleValueChanged(true);
+		Assert.True(button.interactable);
+		form.OnToggleValueChanged(false);
+		Assert.True(button.interactable);
+		form.OnInputFieldValueChanged("abc");
+		Assert.False(button.interactable);
+		form.OnToggleValueChanged(true);
+		Assert.False(button.interactable);
 	}
 
 	[Fact]
@@ -115,6 +137,10 @@
 		input.text = "abcd";
 		Assert.Equal("4/4", label.text);
 		Assert.Equal(Color.black, label.color);
+		// Deleting back to two characters returns the label to the less-than colour.
+		input.text = "ab";
+		Assert.Equal("2/4", label.text);
+		Assert.Equal(Color.clear, label.color);
 		// The limit becomes 9, yet the label still reads "0/4", so the count keeps the limit it
 		// read earlier.
 		input.characterLimit = 9;
@@ -187,6 +213,11 @@
 		Assert.Equal((1, 0), (on, off));
 		filter.OnToggled(false);
 		Assert.Equal((1, 1), (on, off));
+		// Each later call fires only the matching event, whichever direction it goes.
+		filter.OnToggled(true);
+		Assert.Equal((2, 1), (on, off));
+		filter.OnToggled(false);
+		Assert.Equal((2, 2), (on, off));
 	}
 
 	[Fact]
@@ -284,6 +315,12 @@
 		Assert.Equal(new[] { false, false, true }, view.pages.ConvertAll(p => p.activeSelf));
 		switcher.Switch(0);
 		Assert.Equal(new[] { true, false, false }, view.pages.ConvertAll(p => p.activeSelf));
+		// The argument does not replace the stored page: Switch without one goes back to page 2,
+		// and Switch(1) then leaves page 1 alone active.
+		switcher.Switch();
+		Assert.Equal(new[] { false, false, true }, view.pages.ConvertAll(p => p.activeSelf));
+		switcher.Switch(1);
+		Assert.Equal(new[] { false, true, false }, view.pages.ConvertAll(p => p.activeSelf));
 	}
 
 	[Fact]
